The delimited file import cuts every line at each separator and takes every physical line as a row. Files from spreadsheet programs put a value in double quotes when it holds the separator, a line break or a quote. Such a value is torn apart, later columns shift, and wrong text can land in existing data. Quoted columns should be read as one value, without the enclosing quotes, with doubled quotes read as one, and may run over several lines. A column whose quotes are not properly closed should be taken literally, as today. Unquoted files must import unchanged.

The import reads the file with File.ReadAllLines, drops the lines of length zero, skips a header if the settings say so, and then calls Split on each line with the configured separator. Nothing in that chain knows about quotes. A double quote is an ordinary character, a separator always ends a column, and a line end always ends a row.

That is fine for plain files, but quoting is the usual way to carry a value that contains the separator, and an address or a remark is just the kind of text that does. Take the line 7;"red; blue";x with a semicolon as separator. Today it gives four values: 7, then "red with its leading quote, then a space followed by blue", then x. A field mapped to index 1 gets half a text, and one mapped to index 2 gets the other half instead of x. Nothing in the splitting treats this as an error, so the wrong text goes on to the fields.

Line breaks are worse. If a row starts with 7;"first and continues on the next line with second";x, the present code sees two rows. The first has only two values, so Value returns null for index 2. The second has second" at index 0, and if the identity is mapped there, that fragment becomes the key looked up in the repository. Under the new reading both lines form one row with three values: 7, the two words with the original line break between them, and x.

The simplest idea would be to keep ReadAllLines and replace only the Split call with a quote-aware one. That mends the separator case but not the line break case, because the rows are already cut by then. Gluing lines together again would also lose which line break the file used. So I read the whole text with File.ReadAllText and let one small reader, ReadRows, decide on columns and rows together. Both calls take the same path at the same point of Import and detect the encoding in the same way, and ReadAllLines already held the whole file in memory.

I do not want a stray quote to damage files that import properly today. So a column counts as quoted only when its very first character is a double quote and the closing quote is directly followed by a separator, a line break or the end of the text. Anything else is taken as it stands. A column like 19" rack keeps its quote because it does not start with one, and "Big" box keeps both because text follows the second quote. The alternative is to throw on a malformed quote, but that would turn rows that work now into failures.

One ambiguity remains and I accept it. If a column opens with a quote that was meant literally, and a later line happens to hold a quote just before a separator or a line end, the text between them is read as one value. No reader that allows line breaks inside quotes can tell these cases apart. If no such closing quote turns up, the reader goes back to the start of the column and takes it literally, so a lone quote does not swallow the rest of the file.

Blank lines need care, since they are removed before the header skip and that order matters. ReadRows passes over line breaks only while no column of the current row has been read. That drops blank lines between rows and at the start, and it also takes care of the second character of a Windows line end. A blank line inside a quoted value is part of that value and stays. Because the skip now counts rows instead of lines, a header whose quoted title runs over two lines is skipped whole.

Empty columns must stay, so that indexes remain aligned: 7;;x still gives three values. The awkward spot is a separator at the very end of the text. For 7; without a final line break, Split gives 7 and an empty string, while a loop that stops at the end of the text would lose the last column, and Value would then return null instead of an empty string. ReadRows therefore adds the empty column explicitly there. When a line break follows the separator, the ordinary path reads an empty value.

The separator goes to the reader as a string through Convert.ToString, which suits a single character as well as a longer string and leaves a missing one as null. A missing or empty separator never matches, so each row then stays one column, which is what Split does with such an entry. The comparison is ordinal, as it is in Split.

Quoting needs no switch of its own. The settings belong to the callers, and a file that quotes its columns has no use for the quotes in the data. There is one visible difference to state plainly: a properly quoted column such as "7" now yields 7, where today the quotes are part of the value. For an identity column that is a gain, since a key with quotes around it probably matches nothing in the repository.

The order and address importers both derive from this class and override GetDataRepository and SaveData. The parsing stays in private static helpers and a private constant, so they gain quoted columns without any change on their side, and the members they override keep their signatures. The comments on the class and on Import have to say that quotes are understood and that a row may span lines.

A test should use a small importer with an in-memory repository and temporary files. It should pin down the separator in quotes, the line break in quotes with exactly one save for that row, and doubled quotes, so that "a ""b"" c" becomes a "b" c. It should also hold the unchanged side: 7;;x, a trailing separator with and without a final line break, a leading blank line before the header, 19" rack, "Big" box and a lone opening quote on the last line.

@@ -1,5 +1,6 @@
 /*
- * Imports a delimited text file into existing data of type T, row by row. GetImportFields finds
+ * Imports a delimited text file into existing data of type T, row by row. ReadRows splits the
+ * text into rows and columns and understands columns in double quotes. GetImportFields finds
  * the field classes by reflection, and Import keys them by id, keeps only the mapped ones, picks
  * the identity field and configures fields once before any row is read. Each row's identity value
  * finds its data in the repository, the other columns are written through their fields with one
@@ -19,10 +20,13 @@
     /// <summary>
     /// Imports a delimited file into existing data: the mapped identity field finds the data of each row, the other
     /// mapped fields set their values, then the data is saved. The import fields are the ImportField&lt;T&gt; classes
-    /// of the importer's assembly.
+    /// of the importer's assembly. A column enclosed in double quotes may hold the separator, line breaks and, doubled,
+    /// quotes; the enclosing quotes are not part of its value.
     /// </summary>
     public abstract class MappedFieldDataImporter<T>
     {
+        private const char Quote = '"';
+
         protected abstract IList<T> GetDataRepository();
 
         /// <summary>
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Imports the file of the settings and returns the log; a row that fails is logged and the next one goes on.
+        /// A row spans several lines if one of its quoted columns holds line breaks.
         /// </summary>
         public string Import(MappedFieldDataImportSettings settings)
         {
@@ -66,14 +71,12 @@
 
             var repository = GetDataRepository();
             var dataCache = new Dictionary<string, object>();
-            // Blank lines are removed before the header skip, so a leading blank line is not taken
-            // as the header.
-            var rows = File.ReadAllLines(settings.FilePath).Where(l => l.Length > 0).Skip(settings.FirstRowIsHeader ? 1 : 0);
-            foreach (var row in rows)
+            // ReadRows leaves out blank lines before the header skip, so a leading blank line is not
+            // taken as the header.
+            var rows = ReadRows(File.ReadAllText(settings.FilePath), Convert.ToString(settings.ColumnSeparator))
+                            .Skip(settings.FirstRowIsHeader ? 1 : 0);
+            foreach (var values in rows)
             {
-                // Empty columns are kept, so "7;;x" gives three values and column indexes stay
-                // aligned.
-                var values = row.Split(new[] { settings.ColumnSeparator }, StringSplitOptions.None);
                 var key = Value(values, identity.ColumnIndex);
                 var identityField = (IIdentityField<T>)fields[identity.FieldId];
                 var data = repository.FirstOrDefault(d => identityField.Matches(d, key));
@@ -99,6 +102,79 @@
             return log.ToString();
         }
 
+        private static IEnumerable<string[]> ReadRows(string text, string separator)
+        {
+            var values = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                // A line break before the first column is a blank line or the rest of the last line end.
+                if (values.Count == 0 && IsLineBreak(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                // Empty columns are kept, so "7;;x" gives three values and column indexes stay
+                // aligned.
+                values.Add(ReadValue(text, separator, ref position));
+                if (IsSeparator(text, position, separator))
+                {
+                    position += separator.Length;
+                    if (position < text.Length)
+                        continue;
+                    // A separator at the very end of the text still opens one last empty column.
+                    values.Add(string.Empty);
+                }
+                yield return values.ToArray();
+                values.Clear();
+            }
+        }
+
+        private static string ReadValue(string text, string separator, ref int position)
+        {
+            if (text[position] == Quote)
+            {
+                var quoted = new StringBuilder();
+                for (var i = position + 1; i < text.Length; i++)
+                {
+                    if (text[i] == Quote)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == Quote)
+                            i++;
+                        else if (IsValueEnd(text, i + 1, separator))
+                        {
+                            position = i + 1;
+                            return quoted.ToString();
+                        }
+                        else
+                            break;
+                    }
+                    quoted.Append(text[i]);
+                }
+            }
+            // Not quoted, or the quotes are not properly closed: the column is taken as it stands.
+            var start = position;
+            while (!IsValueEnd(text, position, separator))
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsValueEnd(string text, int position, string separator)
+        {
+            return position >= text.Length || IsLineBreak(text[position]) || IsSeparator(text, position, separator);
+        }
+
+        private static bool IsSeparator(string text, int position, string separator)
+        {
+            return !string.IsNullOrEmpty(separator)
+                   && string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0;
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
         private static string Value(string[] values, int index)
         {
             // A short row gives null for a missing column, e.g. index 3 of "7;x".
